A chapter whose entries use a speaker type without a dialogue box makes the perform panel crash and freeze. Only types 0 and 1 have a box prefab. Any other assistantType, or a box prefab that fails to load, throws inside NextStep. The failing entry never advances, so every later tap fails the same way, and the chapter can never be closed by tapping. Such an entry should log the error and be shown without a speaker box. Its background and attached action should still apply, and the chapter should go on to the next entry and close normally.

Today NextStep decides whether a box exists with performerDic.ContainsKey. When the key is missing it calls AddPerformer and then indexes performerDic straight away to call Refresh. AddPerformer's switch gives prefabs only for types 0 and 1. For any other type the default branch logs "缺少该类型的对话框", leaves r null, and still calls Instantiate(r, transform). Instantiate rejects a null original and throws, so the Add into performerDic never happens. The same happens when ResMgr returns null for one of the two known prefabs.

The exception comes before curStepIndex++ and before AddAc. Take types 0, 2. InitData shows entry 0 and box 0 enters. On the next tap NextStep sets the background for entry 1 and then throws inside AddPerformer(2), leaving curStepIndex at 1. Every later tap runs teachAc and calls NextStep again at index 1, which throws again. The panel stays up with box 0 on screen, and only an outside CloseView can remove it. If the unknown type is on entry 0, the throw happens inside InitData itself. IsShow is already true and the stepID has already been sent, so the panel opens with nothing to advance.

The transition block has the same weakness one step later. Its first-entry branch indexes performerDic with the current type. Its speaker-change branch indexes performerDic for both the current type and the previous entry's type, to call SetSiblingIndex, EnterEffect and BackOff. If an entry with no box ever went through, the entry after it would throw on the BackOff of the previous type.

The fix I want is for an entry with no box to behave like an ordinary entry that has no speaker. The background still changes or hides, the action is still attached, and curStepIndex still advances. For the boxes, the rule stays "enter when the speaker changes, back off the old one". Each half of that rule runs only for a box that exists.

To get there, NextStep fetches the current box once through a small private helper. The helper returns the cached Performer, or creates one through AddPerformer, and returns null when no box can be made. AddPerformer then returns the new Performer, or null, instead of void. It returns early in the default branch. After the switch it checks for a null prefab, which covers a failed load of assistant_L or assistant_R, and logs "对话框预制体加载失败" there so the failure is not silent. It adds to performerDic only when a real Performer was created. That keeps null out of the dictionary, which matters because CloseView calls Close on every value. Making AddPerformer return a value is a compatible change, because any call that uses it as a statement still compiles.

I also considered skipping unknown-type entries outright and jumping to the next one. That would drop their text, background and teachAction, and it would change how many taps a chapter takes. That is more than the fault calls for, and AddAc is tied to the novice guide. Another option is a fallback that uses box 0 for unknown types. That would put text under the wrong speaker and hide a data error that the existing log is meant to expose. Leaving the entry without a box is the least surprising choice.

In the transition block, the first entry enters its box only if one exists. On a speaker change, the new box is raised to the last sibling and enters only if it exists. The previous type's box is looked up with TryGetValue and backs off only if it is cached. A failed type is never cached, so a boxless previous entry simply has nothing to back off.

With the new rules, types 0, 2, 0 go like this. Entry 0 brings box 0 in. Entry 1 logs the error and differs from type 0, so box 0 backs off and no box enters. Entry 2 differs from type 2, so box 0 is raised and enters again, and there is nothing to back off. The next tap finds index 3 equal to the count and closes. With types 2, 1, the first entry logs and shows no box. Entry 1 brings box 1 in, and the lookup for type 2 finds nothing. Valid chapters are unaffected: for 0, 0, 1 the same calls run in the same order as before.

A failed type is not remembered, so each entry using it logs again. I think that is acceptable, since it points at every bad entry in the data. The comments have to follow the new behaviour. The class summary should say that an entry whose type has no box is shown without one. The transition comment should say that entering and backing off are skipped for a missing box. The comment above AddPerformer must no longer claim that it leaves r null and carries on.

A test should drive InitData with a chapter of types 0, 2 and tap through it. It should check that no exception escapes, that curStepIndex reaches the count, and that the final tap runs CloseView. A second case should start a chapter with an unknown type and confirm that a following type 1 entry still enters. A third case should confirm that performerDic never holds a key for type 2.

@@ -3,7 +3,8 @@
  * shows the first. Each tap on the mask runs any action attached to the shown entry, and NextStep
  * then shows the next entry until the list runs out and CloseView hides everything. Speaker boxes
  * are Performer views, created on first use, one per assistantType, and cached in performerDic.
- * NextStep animates them in and out when the speaker changes.
+ * NextStep animates them in and out when the speaker changes. An entry whose assistantType has no
+ * box logs an error and is shown without one; the chapter still advances.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,10 @@
                     bg.gameObject.SetActive(false);
                 }
                 //助手相关
-                if (performerDic.ContainsKey(curChapter[curStepIndex].assistantType))
-                {
-                    performerDic[curChapter[curStepIndex].assistantType].Refresh(curChapter[curStepIndex]);
-                }
-                else
-                {
-                    AddPerformer(curChapter[curStepIndex].assistantType);
-                    performerDic[curChapter[curStepIndex].assistantType].Refresh(curChapter[curStepIndex]);
+                Performer curPerformer = GetPerformer(curChapter[curStepIndex].assistantType);
+                if (curPerformer != null)
+                {
+                    curPerformer.Refresh(curChapter[curStepIndex]);
                 }
 
                 // On the first entry the box enters. When assistantType differs from the previous
@@ -137,17 +134,28 @@
                 // the old box backs off. For the same speaker only the text changes. For example,
                 // with types 0, 0, 1: entry 0 brings box 0 in, entry 1 only refreshes it, entry 2
                 // brings box 1 in and sends box 0 back, and the next tap finds index 3 equal to
-                // the count and closes.
+                // the count and closes. A type without a box has nothing to enter or back off, so
+                // with types 0, 2, 0 entry 1 only sends box 0 back and entry 2 brings it in again.
                 if (curStepIndex == 0)
                 {
-                    performerDic[curChapter[curStepIndex].assistantType].EnterEffect();
+                    if (curPerformer != null)
+                    {
+                        curPerformer.EnterEffect();
+                    }
                 }
                 else if (curStepIndex > 0 && curChapter[curStepIndex].assistantType != curChapter[curStepIndex - 1].assistantType)
                 {
                     
-                    performerDic[curChapter[curStepIndex].assistantType].transform.SetSiblingIndex(transform.childCount - 1);
-                    performerDic[curChapter[curStepIndex].assistantType].EnterEffect();
-                    performerDic[curChapter[curStepIndex-1].assistantType].BackOff();
+                    if (curPerformer != null)
+                    {
+                        curPerformer.transform.SetSiblingIndex(transform.childCount - 1);
+                        curPerformer.EnterEffect();
+                    }
+                    Performer lastPerformer;
+                    if (performerDic.TryGetValue(curChapter[curStepIndex-1].assistantType, out lastPerformer))
+                    {
+                        lastPerformer.BackOff();
+                    }
                 }
 
                 if (curChapter[curStepIndex].teachAction!=null)
@@ -160,11 +168,25 @@
             }
         }
 
-        public void AddPerformer(int assistantType)
+        /// <summary>
+        /// Returns the box for assistantType, creating it on first use, or null when the type has
+        /// no box; a missing box is not cached, so the error is logged again for each such entry.
+        /// </summary>
+        private Performer GetPerformer(int assistantType)
+        {
+            Performer performer;
+            if (performerDic.TryGetValue(assistantType, out performer))
+            {
+                return performer;
+            }
+            return AddPerformer(assistantType);
+        }
+
+        public Performer AddPerformer(int assistantType)
         {
             GameObject r;
-            // Only types 0 and 1 have a prefab (left and right); any other type logs an error and
-            // leaves r null.
+            // Only types 0 and 1 have a prefab (left and right); any other type, or a prefab that
+            // fails to load, logs an error and returns null without touching performerDic.
             switch (assistantType)
             {
                 case 0:
@@ -179,12 +201,18 @@
                 }
                 default:
                 {
-                    r = null;
                     Debug.LogError("缺少该类型的对话框");
-                    break;
-                }
-            }
-            performerDic.Add(assistantType, AView.CreatElementWithGameObject<Performer>(Instantiate(r,transform)));
+                    return null;
+                }
+            }
+            if (r == null)
+            {
+                Debug.LogError("对话框预制体加载失败");
+                return null;
+            }
+            Performer performer = AView.CreatElementWithGameObject<Performer>(Instantiate(r,transform));
+            performerDic.Add(assistantType, performer);
+            return performer;
         }
         
         /// <summary>
